When several devices are imported, the controller family dialog has to be filled in one device at a time. Plants often run one family throughout, so the user repeats the same choice on every line, and one missed line means a wrong controller type. With two or more devices, let the user set the family, the Simulate choice, or both for all of them in one step. Whichever of the two is not picked must stay as it is, and single lines must remain adjustable afterwards. The dialog may grow by one line for this; with a single device it should look as it does today.

The dialog builds one family list and one Simulate box per device, and nothing connects the lines to each other. Each list starts at index 0, which is the device's own type, followed by the four fixed families. That is fine for one or two devices. For a dozen controllers of the same family it means opening a dozen lists and choosing the same entry in each, and the same again for a dozen boxes.

The cost is not only time. A line that is overlooked stays at index 0, which is a valid choice, so nothing in the dialog hints that it was missed. A way to give every line the same value at once removes most of the chance for that slip.

I want an extra row under the device rows, made of a button, a family list and a Simulate box. It sits at the bottom so that the device rows keep their positions, the first list still being at y 12. The button copies what is chosen beside it into the device rows, and the user can then correct an exception by hand before pressing OK.

The alternative is to have the shared list act as soon as its selection changes. I decide against it. A drop-down list also changes selection with the arrow keys and the mouse wheel, so merely passing over entries would overwrite lines already set by hand. It would also have to follow later changes in the single rows, because picking the entry it already shows raises no change event. An explicit button has neither problem and needs no guard against handlers calling each other.

Family and Simulate have to be independent. Someone who wants every device on SLC 500 may still want only two of them simulated. The shared list therefore starts at a "No change" entry, and the shared box starts in the indeterminate state with ThreeState on, so the user can also click back to it. Only a list index above 0 or a definite check state is copied. Pressing the button with both untouched changes nothing.

Copying the family by index is the simplest form, provided both kinds of list hold the families in the same order. Today the entries are written inline where the device list is filled. A second inline copy could drift from the first, and then "PLC-5" in the shared row could select something else in the device rows. So I move the entries into FamilyItems, which takes the first entry as its argument: the device's type for a device row, "No change" for the shared one. Positions 1 to 4 then mean the same family everywhere.

Take three devices with types "ControlLogix", "SLC 500" and "PLC-5", all with clear Simulate boxes. Under the present lines, getting them all to SLC 500 takes a separate look at each list. Under the new lines the user picks "SLC 500" in the shared row, which is index 4, and presses the button once. All three device lists move to index 4 and read "SLC 500", while the three boxes stay clear because the shared box is still indeterminate.

The second device in that example already had "SLC 500" at index 0, and now has the same text selected at index 4. That duplicate entry exists in the device lists already, and the displayed text is identical either way. The OK handler probably stores the text rather than the index, so the result is the same. I leave the duplicate alone, since removing it would shift the positions the copying relies on.

For the box, the first click on an indeterminate three-state CheckBox clears it and the second checks it. So one click followed by the button turns simulation off for all devices, two clicks turn it on, and a third returns to leaving them alone. The family list beside it can stay on "No change" throughout, in which case no device list moves.

The layout has to follow. The buttons now sit at 20 plus 28 per device and the client height is 55 plus the same amount, so three devices give y 104 and a height of 139. I keep that sum in a local called bottom and add 28 to it when the shared row exists, which gives 132 and 167 for three devices. The comment above InitializeComponent quotes the old figures and has to be corrected with them. With a single device the shared row would be pointless, so it is not created: the buttons stay at 48 and the height at 83. With no devices the figures are likewise the present ones, 20 and 55.

The new controls go into the form after the device rows and before OK and Cancel, with the button last of the three, so tabbing goes from the shared list to the shared box to the button that applies them. That button gets no DialogResult, so pressing it leaves the dialog open for corrections. The OK handler needs no change, because the shared row only alters the same device lists and boxes a user would alter by hand. InGear2DHX opens the form by passing its controller list by reference, and the constructor keeps that signature.

A test should pin down four things with three devices: a family alone changes every list and no box; a definite box state alone changes every box and no list; an untouched shared row changes nothing; and a line altered after the button was pressed keeps its own value. It should also check that one device produces no shared row and the same client height as today. One more check worth having is that each of the four families in the shared list selects the same text in the device lists, since that is what the index copy depends on.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private ComboBox[] cboFamily;
 		private CheckBox[] chkSimulate;
+		/// <summary>
+		/// The row that sets all devices at once; it exists only with two or more devices.
+		/// </summary>
+		private ComboBox cboAllFamily;
+		private CheckBox chkAllSimulate;
+		private System.Windows.Forms.Button btnSetAll;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -26,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Each device gets a 28-pixel row, with the buttons below: with 3 devices they sit at y
-		/// 104 and the client area is 139 high.
+		/// Each device gets a 28-pixel row. Two or more devices are followed by one more such row
+		/// that sets them all. OK and Cancel come below: with 3 devices they sit at y 132 and the
+		/// client area is 167 high.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -45,7 +52,7 @@
 				cboFamily[i].DropDownStyle = ComboBoxStyle.DropDownList;
 				cboFamily[i].Location = new System.Drawing.Point(168, 12 + i * 28);
 				cboFamily[i].Size = new System.Drawing.Size(150, 21);
-				cboFamily[i].Items.AddRange(new object[] { Device.type, "ControlLogix", "MicroLogix", "PLC-5", "SLC 500" });
+				cboFamily[i].Items.AddRange(FamilyItems(Device.type));
 				cboFamily[i].SelectedIndex = 0;
 				chkSimulate[i] = new CheckBox();
 				chkSimulate[i].Location = new System.Drawing.Point(330, 12 + i * 28);
@@ -56,13 +63,39 @@
 				this.Controls.Add(cboFamily[i]);
 				this.Controls.Add(chkSimulate[i]);
 			}
+			int bottom = Devices.Count * 28;
+			if (Devices.Count > 1)
+			{
+				cboAllFamily = new ComboBox();
+				cboAllFamily.DropDownStyle = ComboBoxStyle.DropDownList;
+				cboAllFamily.Location = new System.Drawing.Point(168, 12 + bottom);
+				cboAllFamily.Size = new System.Drawing.Size(150, 21);
+				cboAllFamily.Items.AddRange(FamilyItems("No change"));
+				cboAllFamily.SelectedIndex = 0;
+				chkAllSimulate = new CheckBox();
+				chkAllSimulate.Location = new System.Drawing.Point(330, 12 + bottom);
+				chkAllSimulate.Size = new System.Drawing.Size(80, 21);
+				chkAllSimulate.Text = "Simulate";
+				// Indeterminate leaves the Simulate boxes of the devices as they are.
+				chkAllSimulate.ThreeState = true;
+				chkAllSimulate.CheckState = CheckState.Indeterminate;
+				btnSetAll = new System.Windows.Forms.Button();
+				btnSetAll.Location = new System.Drawing.Point(12, 12 + bottom);
+				btnSetAll.Size = new System.Drawing.Size(150, 23);
+				btnSetAll.Text = "Set all devices to";
+				btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
+				this.Controls.Add(cboAllFamily);
+				this.Controls.Add(chkAllSimulate);
+				this.Controls.Add(btnSetAll);
+				bottom += 28;
+			}
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(254, 20 + Devices.Count * 28);
+			this.btnOK.Location = new System.Drawing.Point(254, 20 + bottom);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -70,7 +103,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(335, 20 + Devices.Count * 28);
+			this.btnCancel.Location = new System.Drawing.Point(335, 20 + bottom);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -78,7 +111,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(422, 55 + Devices.Count * 28);
+			this.ClientSize = new System.Drawing.Size(422, 55 + bottom);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,6 +121,31 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Controller Family";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The entries of a family list. The families keep the same positions in every list;
+		/// btnSetAll_Click depends on that.
+		/// </summary>
+		private object[] FamilyItems(string first)
+		{
+			return new object[] { first, "ControlLogix", "MicroLogix", "PLC-5", "SLC 500" };
+		}
+
+		/// <summary>
+		/// Copies the chosen family and Simulate state to every device row. The dialog stays
+		/// open, so single rows can still be changed afterwards.
+		/// </summary>
+		private void btnSetAll_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < Devices.Count; i++)
+			{
+				// Index 0 is "No change".
+				if (cboAllFamily.SelectedIndex > 0)
+					cboFamily[i].SelectedIndex = cboAllFamily.SelectedIndex;
+				if (chkAllSimulate.CheckState != CheckState.Indeterminate)
+					chkSimulate[i].Checked = chkAllSimulate.Checked;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
